The string compacting collection is round-tripped through the serializer at only two sizes, three strings and 65,536. For the large one, only the count and the last string are checked. A fault at exactly 65,535 strings or around the byte limit would go unnoticed, as would a wrong string in the middle. Nor does any round trip show that a collection which has been read back still hands out correct indices, or that two collections can follow each other in one stream. Please cover these cases and compare every string, keeping all existing checks.

The present coverage of StringCompacterCollection consists of two round trips. One adds two named strings, repeats the first, adds an empty string, and compares all three distinct strings after reading. The other fills the private list field with the numbers 0 to 65535 as text, serializes that, reads it back, and checks that the count is 65,536 and that index 65535 holds "65535".

The large case is clearly there because of integer widths: its comment says the size is one more than ushort.MaxValue. But a width fault does not have to show up one past the limit. A writer that uses the top value of a small integer as a marker, or a loop that is off by one at the limit, can fail at exactly 65,535 while both 3 and 65,536 work. Nothing in the two tests lands on that value, and nothing lands on 255 or 256 either.

The second weakness is how little the large test compares. Take a reader that swaps the strings at indices 40000 and 40001 in a collection of 65,536. Under the present lines the count is still 65,536 and index 65535 still reads "65535", so the test passes. When the whole contents are compared in order, the expected "40000" meets "40001" and the test fails at that position.

The third gap is what happens after reading. Both tests stop once they have looked at the strings. The purpose of the collection is that Add returns an index, and a repeated string gets its first index back, as the small test asserts before it serializes. Whether that still holds on a collection that came from Deserialize is never asked, although a caller who reads a collection and continues to fill it would depend on it.

The fourth is the stream itself. Each test writes one collection and reads one collection, so a read that consumes too few or too many bytes at the end would go unseen. Putting a second, short collection behind the first one in the same stream exposes this, because the second read starts wherever the first one stopped.

I make the size an option of the test rather than writing a separate fact per size. Numbered takes a count and builds the collection that the large test builds now, still through the private list field. The reason given in the present comment continues to apply: Add looks each new string up in the ones before it, so adding tens of thousands of distinct strings one at a time would be needlessly slow.

The large test then becomes a theory with the rows 1, 255, 256, 65534, 65535 and 65536. The old size is the last row, so that case stays. Its two checks stay as well, expressed through the count: for 65536 they still require a count of 65,536 and "65535" at index 65535. The theory needs a new name, because the old one speaks only of more strings than a ushort counts, which would be wrong for five of the six rows. Anyone who selects that test by name has to use the new name.

I deliberately stop at 65,536 for the numbered sizes. That is the largest size the present tests establish as supported. Whether the collection is meant to hold more than a ushort can index is something I would have to check in the library first, and a test should not settle that by accident.

The serializing steps are the same five lines in both tests, and each new case would need them again. I gather them in RoundTrip, which takes any number of collections, writes them with one SimpleObjectSerializer, rewinds the MemoryStream, and reads the same number back with one SimpleObjectDeserializer. The assertions that Serialize and Deserialize return true move with it, so every caller still makes them. The alternative, a helper for exactly one collection, would leave the shared stream case to repeat the steps by hand.

Contents lists the strings by index, using the same Count and indexer that the small test already uses. I go through the indexer rather than through the private field when comparing, because the indexer is what callers see. For the numbered collections the comparison is against the contents of the source, and the separate check on the last string ties the result to a fixed value, so two equally wrong lists would not pass at that index.

The shared stream theory uses 1, 65535 and 65536 for the first collection and puts "Level 1" and "Level 2" behind it. With 65535, a first read that leaves bytes behind would make the second read begin with those bytes, and the comparison with the two level names would very probably fail, or the read would not return true. Under the present tests the same fault passes, since nothing is read after the first collection.

For use after reading there are two tests. The small one reads back "Wall 200mm" and an empty string, then asks for both again and expects 1 for the empty string and 0 for the wall, before a new door string gets 2. It also sends the extended collection through a second round trip, and checks that the collection it was read from still counts two. The present comment says Add looks strings up in the earlier ones, so this should probably hold already; the test pins it down rather than demanding new behaviour.

The second one does the same at the limits, with 255, 65534 and 65535 strings. For 65535, the last string "65534" must return 65534 and the string "added" must return 65535, which brings the count to 65,536, the size already covered. A further round trip must then return "added" at index 65535. Each row calls Add only twice, so the linear lookups stay cheap.

The small existing test keeps all its Add checks, its count of three and its expected strings in the same order; only the way it serializes and lists them changes. The summary at the top of the tests speaks of a single round trip for this collection, so I bring that sentence up to date. I keep the other subjects the summary mentions as they are, because this work concerns only the collection's round trips. What still has to be confirmed by running the tests is whether the library passes at 65535; if it does not, the new row has found a real fault and should stay.

@@ -1,8 +1,9 @@
 /*
  * Tests the shared utility library against documents built from XML. It covers extensible-storage
  * map keys, writing and reading shared parameter values, the shared parameter file, geometry
- * helpers, the error report form, and a serializer round trip for the string compacting
- * collection. Model() supplies a workshared document in which wall 10 carries one parameter of
+ * helpers, the error report form, and serializer round trips of the string compacting
+ * collection, at counts around the byte and ushort limits, in a shared stream, and with strings
+ * added after reading. Model() supplies a workshared document in which wall 10 carries one parameter of
  * each storage type and wall 11 is owned by another user. Writes happen inside a started
  * transaction, and values are checked after the commit.
  */
@@ -53,6 +54,53 @@
                 "</Model>");
         }
 
+        /// <summary>
+        /// Collection of the strings "0" to count - 1 in that order, so each string names its own
+        /// index.
+        /// </summary>
+        private static StringCompacterCollection Numbered(int count)
+        {
+            // Add looks each new string up in the ones before it: the distinct strings go into the
+            // private list field directly.
+            var strings = new StringCompacterCollection();
+            typeof(StringCompacterCollection).GetField("list", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .SetValue(strings, Enumerable.Range(0, count).Select(i => i.ToString()).ToList());
+            return strings;
+        }
+
+        /// <summary>
+        /// Writes the collections one after another into a single stream and reads as many back.
+        /// </summary>
+        private static List<StringCompacterCollection> RoundTrip(params StringCompacterCollection[] collections)
+        {
+            var stream = new MemoryStream();
+            var serializer = new SimpleObjectSerializer(stream);
+            foreach (var strings in collections)
+            {
+                Assert.True(strings.Serialize(serializer));
+            }
+
+            stream.Position = 0;
+            var deserializer = new SimpleObjectDeserializer(stream);
+            var result = new List<StringCompacterCollection>();
+            foreach (var _ in collections)
+            {
+                var read = new StringCompacterCollection();
+                Assert.True(read.Deserialize(deserializer));
+                result.Add(read);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The strings of a collection in index order.
+        /// </summary>
+        private static List<string> Contents(StringCompacterCollection strings)
+        {
+            return Enumerable.Range(0, strings.Count).Select(i => strings[i]).ToList();
+        }
+
         [Fact]
         public void StorageUtilWritesReadsAndDeletesMapKeys()
         {
@@ -224,25 +272,24 @@
             }
         }
 
-        [Fact]
-        public void StringCompacterCollectionRoundTripsMoreStringsThanAUShortCounts()
-        {
-            // Add looks each new string up in the ones before it: the 65,536 distinct strings go into its list directly.
-            var strings = new StringCompacterCollection();
-            // Fills the private list field with the strings 0 to 65535: 65,536 entries, one more
-            // than ushort.MaxValue of 65,535.
-            typeof(StringCompacterCollection).GetField("list", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(strings, Enumerable.Range(0, ushort.MaxValue + 1).Select(i => i.ToString()).ToList());
-
-            var stream = new MemoryStream();
-            Assert.True(strings.Serialize(new SimpleObjectSerializer(stream)));
-            stream.Position = 0;
-            var read = new StringCompacterCollection();
-            Assert.True(read.Deserialize(new SimpleObjectDeserializer(stream)));
-
-            // All 65,536 strings come back, and index 65535 reads its own number.
-            Assert.Equal(ushort.MaxValue + 1, read.Count);
-            Assert.Equal(ushort.MaxValue.ToString(), read[ushort.MaxValue]);
+        // The counts lie on both sides of byte.MaxValue (255) and ushort.MaxValue (65,535).
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(65534)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        public void StringCompacterCollectionRoundTripsEachCount(int count)
+        {
+            var strings = Numbered(count);
+
+            var read = RoundTrip(strings).Single();
+
+            // All strings come back in order, and the last index reads its own number.
+            Assert.Equal(count, read.Count);
+            Assert.Equal((count - 1).ToString(), read[count - 1]);
+            Assert.Equal(Contents(strings), Contents(read));
         }
 
         [Fact]
@@ -254,6 +301,25 @@
                 var grid = report.Controls.OfType<DataGridView>().Single();
                 Assert.Equal(new[] { "first error", "second error" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        public void StringCompacterCollectionsFollowEachOtherInOneStream(int count)
+        {
+            // The short collection reads correctly only if reading the first one stops exactly
+            // where writing it stopped.
+            var first = Numbered(count);
+            var second = new StringCompacterCollection();
+            Assert.Equal(0, second.Add("Level 1"));
+            Assert.Equal(1, second.Add("Level 2"));
+
+            var read = RoundTrip(first, second);
+
+            Assert.Equal(Contents(first), Contents(read[0]));
+            Assert.Equal(new[] { "Level 1", "Level 2" }, Contents(read[1]));
         }
 
         [Fact]
@@ -267,15 +333,47 @@
             Assert.Equal(0, strings.Add("Wall 200mm"));
             Assert.Equal(2, strings.Add(""));
 
-            var stream = new MemoryStream();
-            Assert.True(strings.Serialize(new SimpleObjectSerializer(stream)));
-            stream.Position = 0;
-            var read = new StringCompacterCollection();
-            Assert.True(read.Deserialize(new SimpleObjectDeserializer(stream)));
+            var read = RoundTrip(strings).Single();
 
             // The round trip keeps the three distinct strings in insertion order.
             Assert.Equal(3, read.Count);
-            Assert.Equal(new[] { "Wall 200mm", "Door: 0915 x 2134", "" }, Enumerable.Range(0, read.Count).Select(i => read[i]));
+            Assert.Equal(new[] { "Wall 200mm", "Door: 0915 x 2134", "" }, Contents(read));
+        }
+
+        [Fact]
+        public void StringCompacterCollectionFindsItsStringsAfterARoundTrip()
+        {
+            var strings = new StringCompacterCollection();
+            Assert.Equal(0, strings.Add("Wall 200mm"));
+            Assert.Equal(1, strings.Add(""));
+
+            var read = RoundTrip(strings).Single();
+
+            // Strings that were read keep their indices, and a new one gets the next index.
+            Assert.Equal(1, read.Add(""));
+            Assert.Equal(0, read.Add("Wall 200mm"));
+            Assert.Equal(2, read.Add("Door: 0915 x 2134"));
+
+            // The extended collection survives another round trip, and its source is unchanged.
+            Assert.Equal(new[] { "Wall 200mm", "", "Door: 0915 x 2134" }, Contents(RoundTrip(read).Single()));
+            Assert.Equal(2, strings.Count);
+        }
+
+        [Theory]
+        [InlineData(255)]
+        [InlineData(65534)]
+        [InlineData(65535)]
+        public void StringCompacterCollectionGrowsAcrossALimitAfterARoundTrip(int count)
+        {
+            var read = RoundTrip(Numbered(count)).Single();
+
+            // The last string is found again, and the added one takes the index after it.
+            Assert.Equal(count - 1, read.Add((count - 1).ToString()));
+            Assert.Equal(count, read.Add("added"));
+
+            var again = RoundTrip(read).Single();
+            Assert.Equal(count + 1, again.Count);
+            Assert.Equal("added", again[count]);
         }
     }
 }
